The numeric codes for execution status, variant types, engine and utility commands, and unidentified instances or rows can only be compared by hand. Each caller has to know which status codes count as failures, how the array and by-reference bits combine with a base type, where each command block ends and which numbers in it are unassigned. That knowledge sits only in comments and is easy to get wrong. Callers should be able to ask these questions of the constants class itself and get one consistent answer. Every existing constant must keep its name, type and value.

The header says that every member is a const and that the class has no methods. Callers therefore get numbers and names, and any rule about how the numbers relate has to be rebuilt wherever they are used. The comments state such rules, for instance that some numbers under cmbDCLast hold no command, but a comment cannot be called. I want the rules to live next to the values they describe.

The variant codes show the need best. varTypeMask is 4095, varArray is 8192 and varByRef is 16384, so a code can carry a base type and two flags at once. Take 8195, which is varArray plus the integer type code 3. With the present lines, comparing 8195 directly with that type code is false, and a caller only finds the 3 by remembering to mask. With the new lines GetVarBaseType returns 3, IsVarArray returns true and IsVarByRef returns false.

A base type on its own does not settle whether a code means anything. 4099 is 4096 plus 3, and masking it with 4095 gives 3, which looks like a good integer code although bit 4096 has no name. So IsKnownVarType first rejects anything outside the mask and the two flags, and only then looks at the base type. It returns false for 4099 and true for 8195.

The base types are not one run, so a single upper bound would be wrong. The named ones are 0 to 13, then 17, then 256 to 259. I test those three groups through varUnknown, varByte, varString and varUndefined. A code of 16 is therefore unknown while 17 is known. A plain 4095 is also unknown, although it fits entirely within the mask.

For execution status there are two separate questions. EXECUTE_JAVA_FAIL at 2 and EXECUTE_BADCMD at 3 are failures, together with EXECUTE_FAIL, but EXECUTE_AGAIN at 10 is not named as one. A caller who tests for anything other than EXECUTE_OK lumps 10 in with the failures. IsExecuteFailure names the three failure codes one by one, so a status of 3 gives true and 10 gives false.

That leaves the values from 4 to 9 and those above 10. I do not want to call them failures silently, because nothing here gives them a meaning, and I do not want a caller to read "not a failure" as success either. IsExecuteStatus answers whether the byte is a named code at all. A status of 7 is then neither a failure nor a known status, and the caller decides what to do with it.

The engine commands have a similar double meaning. cmbDCLast is 399 and closes the block, yet the last assigned command is cmbDCDebugText at 338. Routing a number to the right API needs the block, while checking that a command exists needs the assigned range. One method could not serve both, so IsDelfApiCommand covers 300 to 399 and IsAssignedDelfApiCommand stops at 338.

At the boundaries, 338 satisfies both methods, while 339 and 399 belong to the block but are not assigned. 299 and 400 satisfy neither. The assigned check depends on cmbDCDebugText being the highest command, so whoever adds number 339 must move that bound too. I say so in the comment on the method, because forgetting it would make a new command look unassigned.

The utility commands are just cmbBinToStr at 500 and cmbStrToBin at 501, and the garbage collector command follows directly in its own region. I compare against the two names instead of testing for 500 and above, so 502 is not taken for a utility command. The garbage collector has a single number, and comparing with that one constant is already as clear as a method would be.

For instances and rows the marker is -1, held as SByte and repeated as text. IsUndefinedInstance and IsUndefinedRow take an int, since a real row number probably does not fit an SByte. An SByte argument still converts implicitly. Both compare with their own constant, although the two values are equal today, so the two markers are not tied together by accident. I leave the text forms alone, as a string comparison with them needs no interpretation.

I considered turning the groups into enums, with Flags on the variant one. That would change the type of constants that callers probably pass as byte or UInt16, and it would force casts throughout. A separate helper class is possible too, but it would split each rule from the numbers it depends on. Static methods beside each group leave every existing use compiling as it does.

There is a consequence for rebuilding. Const values are copied into the assemblies that use them, whereas a method body stays in this assembly. If a value changes and a caller is not rebuilt, its own copy of the constant is old while the method already uses the new one. The header's advice to rebuild therefore still holds, and I keep that sentence. The two sentences beside it, about every member being a const and there being no methods, become false and need rewording.

FileListFormUnit and ReadPartialDelfDataUnit both pass this type's handle to RunClassConstructor. I add neither static fields nor a static constructor, so those calls still compile and have no new work to trigger. The methods are pure and throw nothing, and an unknown number simply gets false, or its masked base type in the case of GetVarBaseType.

Tests should pin the edges more than the middles. For status that means 0, 1, 3, 4, 9, 10 and 11 against both methods. For variants it means 13, 14, 16, 17, 255, 256, 259 and 260, plus 8195, 24579 with both flags set, 4099 and 32771. For commands it means 299, 300, 338, 339, 399 and 400, then 499 to 502 for the utility check. For instances and rows, -1 should be true, while 0 and 255 should be false.

@@ -2,9 +2,10 @@
  * Gathers the constants shared by the Delf units: package paths and names, execution status codes,
  * variant type codes, command numbers for the engine, utility and garbage collector calls, and the
  * fixed strings and characters used for attribute names, list syntax, query pages and events.
- * Every member is a const, so C# copies each value into the code that uses it at compile time.
+ * Every value is a const, so C# copies each value into the code that uses it at compile time.
  * After a value changes, every assembly that reads it must be rebuilt, or it keeps the old value.
- * The class holds no state and has no methods.
+ * The static methods beside the status, variant, command and Endless codes tell what a given code
+ * means. They work from the constants alone, and the class holds no state.
  */
 using System;
 using Borland.Delphi.Units;
@@ -52,6 +53,24 @@
 		public const byte EXECUTE_JAVA_FAIL = 2;
 		public const byte EXECUTE_BADCMD = 3;
 		public const byte EXECUTE_AGAIN = 10;
+
+		/// <summary>
+		/// Tells whether a status is one of the named codes. The unassigned values 4 to 9 and
+		/// everything above EXECUTE_AGAIN are not.
+		/// </summary>
+		public static bool IsExecuteStatus(byte status)
+		{
+			return status == EXECUTE_OK || status == EXECUTE_AGAIN || IsExecuteFailure(status);
+		}
+
+		/// <summary>
+		/// Tells whether a status is one of the three failure codes. EXECUTE_AGAIN is not a failure,
+		/// and neither is an unassigned value; use IsExecuteStatus to recognise the latter.
+		/// </summary>
+		public static bool IsExecuteFailure(byte status)
+		{
+			return status == EXECUTE_FAIL || status == EXECUTE_JAVA_FAIL || status == EXECUTE_BADCMD;
+		}
 
 		/// <summary>
 		/// Variant type codes are held as bytes and numbered 0 to 13 without gaps; varByte then
@@ -88,6 +107,47 @@
 		public const System.UInt16 varTypeMask = 4095;
 		public const System.UInt16 varArray = 8192;
 		public const System.UInt16 varByRef = 16384;
+
+		/// <summary>
+		/// Strips varArray, varByRef and any other high bit from a variant type code, so 8195 gives
+		/// 3 (varInteger).
+		/// </summary>
+		public static System.UInt16 GetVarBaseType(System.UInt16 varType)
+		{
+			return (System.UInt16)(varType & varTypeMask);
+		}
+
+		/// <summary>
+		/// Tells whether the array bit is set, whatever the base type is.
+		/// </summary>
+		public static bool IsVarArray(System.UInt16 varType)
+		{
+			return (varType & varArray) != 0;
+		}
+
+		/// <summary>
+		/// Tells whether the by-reference bit is set, whatever the base type is.
+		/// </summary>
+		public static bool IsVarByRef(System.UInt16 varType)
+		{
+			return (varType & varByRef) != 0;
+		}
+
+		/// <summary>
+		/// Tells whether a code consists of a named base type (0 to 13, 17 or 256 to 259) and, at
+		/// most, the varArray and varByRef bits.
+		/// </summary>
+		public static bool IsKnownVarType(System.UInt16 varType)
+		{
+			if ((varType & ~(varTypeMask | varArray | varByRef)) != 0)
+			{
+				return false;
+			}
+			System.UInt16 baseType = GetVarBaseType(varType);
+			return baseType <= varUnknown
+				|| baseType == varByte
+				|| (baseType >= varString && baseType <= varUndefined);
+		}
 
 		/// <summary>
 		/// Current version of the messaging system.
@@ -144,6 +204,23 @@
 		/// no command.
 		/// </summary>
 		public const System.UInt16 cmbDCLast = 399;
+
+		/// <summary>
+		/// Tells whether a number lies in the dcDelfApi block, 300 to 399, assigned or not.
+		/// </summary>
+		public static bool IsDelfApiCommand(System.UInt16 command)
+		{
+			return command >= cmbDCStart && command <= cmbDCLast;
+		}
+
+		/// <summary>
+		/// Tells whether a number is an existing dcDelfApi command, 300 to 338. The upper bound is
+		/// the highest command, so it must move when a command is added after cmbDCDebugText.
+		/// </summary>
+		public static bool IsAssignedDelfApiCommand(System.UInt16 command)
+		{
+			return command >= cmbDCStart && command <= cmbDCDebugText;
+		}
 		#endregion
 
 		#region Команды для dcUtilApi
@@ -153,6 +230,14 @@
 		/// </summary>
 		public const System.UInt16 cmbBinToStr = 500;
 		public const System.UInt16 cmbStrToBin = 501;
+
+		/// <summary>
+		/// Tells whether a number is a dcUtilApi command. CmGC follows directly but is not one.
+		/// </summary>
+		public static bool IsUtilApiCommand(System.UInt16 command)
+		{
+			return command == cmbBinToStr || command == cmbStrToBin;
+		}
 		#endregion
 
 		#region Команды для сборщика мусора
@@ -178,6 +263,22 @@
 		// Unidentified Row (used in findRow)
 		public const System.SByte cUndefinedRow = -1;
 		public const string txtUndefinedRow = "-1";
+
+		/// <summary>
+		/// Tells whether an instance number is the unidentified instance.
+		/// </summary>
+		public static bool IsUndefinedInstance(int instance)
+		{
+			return instance == cUndefinedInstance;
+		}
+
+		/// <summary>
+		/// Tells whether a row number is the unidentified row.
+		/// </summary>
+		public static bool IsUndefinedRow(int row)
+		{
+			return row == cUndefinedRow;
+		}
 		#endregion
 
 		public const string txtTrue = "True";
